The example session always plays the same game: the seed is fixed at 7, the player steers only below 16 points, and the flight stops after 60 host seconds. Trying other ring layouts, or letting the player keep steering to see how far it gets, means editing the source. Worse, a flight that hits the time limit without a miss probably crashes at the run-end line, which reads the missed ring's cross icon. The program should take the seed, the steering cut-off and the time limit from the command line, keep today's values as defaults, reject bad options with a usage line, and report a timed-out flight cleanly instead of crashing.

Today `Main` takes no arguments and bakes three choices into the flow. It calls `UnityEngine.Random.InitState(7)` before `ArrowScene.Build`, it calls `Fly(GameScene.instance.GetScore() < 16)` each frame, and the flight loop runs while the state is not `RESULTS` and `Host.time < 60`. These three numbers decide which session you see. The seed sets the ring heights. The steering cut-off decides when the player deliberately stops aiming and drifts into a miss. The limit is a safety net. Each is a natural knob for someone studying the game, and each now needs a source change.

The safety net also has a hole. After the loop, the code prints the run-end line and steps 40 frames. Then it reads `ArrowScene.Get<GameObject>(s_missed, "CrossIcon")`. `s_missed` is set only in `Fly`, when a miss checker contact leaves the game in `RESULTS`. If the loop exits because `Host.time` reached the limit, `s_missed` is still null. The cross-scale read then probably throws. Even if it did not, the unlock section that follows assumes a finished run. With the default cut-off of 16 points the player gives up steering and misses, so this likely never shows. Once the cut-off can be raised, a player that steers forever is exactly the case that hits the limit. So the option and the timeout handling belong together.

I keep the three values as private static fields beside the other shared state: `s_seed = 7`, `s_steerBelow = 16` and `s_timeLimit = 60`. Each has a doc comment naming the option that changes it. `Main` becomes `Main(string[] args)`, and the first thing it does is call a small `ParseArgs`. The seeding line uses `s_seed`, the loop condition uses `s_timeLimit`, and the `Fly` call uses `s_steerBelow`. The comment above that call mentions 16, so it changes to describe the field and its default. Nothing else in the program appears to call `Main`, so changing its signature breaks no caller. An entry point with a string array is the normal form anyway.

I considered reading environment variables instead, since that would leave `Main` untouched. But command-line options are what someone running an example expects, and they show up in a usage line. A configuration file would be far too heavy for three numbers. I also considered positional arguments. Named pairs (`--seed N`, `--steer POINTS`, `--limit SECONDS`) read better, and any subset can be given in any order.

`ParseArgs` walks the arguments in pairs. For each name it takes the next argument as the value, or null if there is none. Integers go through `int.TryParse` and the limit through `float.TryParse`, both with `CultureInfo.InvariantCulture`, so "30.5" means the same everywhere. That needs `using System.Globalization;`. The steering cut-off must be at least 0, and the limit must be above 0. An unknown name, a missing value or a failed check prints the offending pair and a usage line to `Console.Error`, and `ParseArgs` returns false. `Main` then returns before building the scene, so a bad invocation never half-runs the session.

A failed `TryParse` writes 0 into its field through the out parameter. That does no harm, because `Main` returns right away. Passing null to `TryParse` for a trailing `--seed` simply fails, so no separate length check is needed beyond choosing the value. "NaN" parses as a float, but `NaN > 0` is false, so it is rejected. "Infinity" is accepted and means the loop stops only on `RESULTS`. That is a fair reading of "no limit".

For the timeout, I add a check right before the run-end header. If the state is not `RESULTS` after the loop, the program prints one line with the limit, the score reached and the player's state, then returns. I test the game state rather than `s_missed` for null, because the state is what the loop itself tests. That keeps the loop and the check in agreement. The comment on `s_missed` already says it is set only when a miss checker contact leaves the game in `RESULTS`. Skipping the unlock section here is right: the unlock screen only opens after a finished run, and stepping 100 frames and calling `CallBack_UnlockGift` on a live flight would print nonsense.

The file's header comment states that the session stops "after 60 seconds of host time, then steps through the unlock screen". That is no longer exactly true, so I rewrite it. It now mentions the time limit, the early stop of a cut-off run, and the three options with their defaults in brackets. The steering comment above the `Fly` call also changes. The palette check at 15 points stays as it is. It is tied to the score, not to the steering cut-off, and with the default of 16 it behaves exactly as before.

Take a run with no arguments. `ParseArgs` sees an empty array and returns true. The seed is 7, the player steers while the score is below 16, and the loop stops at `RESULTS` or once `Host.time` reaches 60. That is the same as the present literals, so the printed session is identical line for line. The new timeout branch is only taken when the state is not `RESULTS`. If the default run ends in a miss, as the present code already assumes by reading `s_missed`, that branch never fires.

Now take `--steer 1000 --limit 30`. The player keeps aiming at the next ring for the whole flight. If it never misses, the loop ends as soon as `Host.time` is at least 30. Under the present lines the equivalent run, steering forever with the 60 s limit, would fall through to the cross-scale read on a null ring. Under the new lines it prints the stop line with the score it reached and returns. A third example is `--seed x`: it prints the bad pair and the usage line, and no scene is built.

The limit counts host time from the start, including the set-up step and the 60 frames after the first press. That matches the present condition, which also compares plain `Host.time`. I keep that meaning rather than switching to flight-only seconds, so the default of 60 stays exactly equivalent.

A test should pin down a few things. With no arguments, the output must match the current run. Two runs with the same `--seed` must print the same ring heights, and a different seed should usually change them. `--steer 0` means `Fly` never holds the button. A large `--steer` with a small `--limit` must end with the stop line and no exception. Unknown options, missing values, a negative steer and a zero limit must each print the usage line and build nothing.

@@ -1,14 +1,17 @@
 /*
  * Runs one seeded session of the flying game and prints what the scene's scripts computed. Main
  * builds the scene, tries the character buttons, presses once and then calls Fly every frame. It
- * stops when GameScene reaches RESULTS or after 60 seconds of host time, then steps through the
- * unlock screen. Fly stands in for the physics engine: it sets the button from where the next ring
- * lies and steps a frame. It then sends trigger calls for every x position crossed in that frame.
- * The shared fields carry the built scene, the ring that ended the run, and each ring's y when its
- * mover was hit.
+ * stops when GameScene reaches RESULTS or at the time limit in host seconds, then steps through
+ * the unlock screen; a run cut off by the limit prints where it stopped and ends there. Fly stands
+ * in for the physics engine: it sets the button from where the next ring lies and steps a frame.
+ * It then sends trigger calls for every x position crossed in that frame. The shared fields carry
+ * the built scene, the options, the ring that ended the run, and each ring's y when its mover was
+ * hit. The options come from the command line: --seed N (7), --steer POINTS, steering while the
+ * score is below it (16), and --limit SECONDS (60).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -35,11 +38,20 @@
     /// the ring, and a move above 0.5 is printed.
     /// </summary>
     static readonly Dictionary<Rings, float> s_moving = new Dictionary<Rings, float>();
-
-    public static void Main()
+    /// <summary>Seed given to UnityEngine.Random before the scene is built; --seed changes it.</summary>
+    static int s_seed = 7;
+    /// <summary>Fly steers the button only while the score is below this; --steer changes it.</summary>
+    static int s_steerBelow = 16;
+    /// <summary>Host seconds after which the flight loop stops; --limit changes it.</summary>
+    static float s_timeLimit = 60;
+
+    public static void Main(string[] args)
     {
+        // A bad option stops here, before any scene is built.
+        if (!ParseArgs(args))
+            return;
         // Seeding before Build makes the spawned ring heights repeat from run to run.
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(s_seed);
         s = ArrowScene.Build();
         Host.Step(Dt);
 
@@ -71,11 +83,12 @@
         int lastScore = 0;
         // float.MaxValue marks that no palette check is pending.
         float paletteCheck = float.MaxValue;
-        while (GameScene.instance.m_eState != GAME_STATE.RESULTS && Host.time < 60)
+        while (GameScene.instance.m_eState != GAME_STATE.RESULTS && Host.time < s_timeLimit)
         {
             float before = s.player.transform.position.x;
-            // The button is steered only below 16 points; from then on it stays up.
-            Fly(GameScene.instance.GetScore() < 16);
+            // The button is steered only below s_steerBelow points (16 unless --steer says
+            // otherwise); from then on it stays up.
+            Fly(GameScene.instance.GetScore() < s_steerBelow);
             if (Host.time >= paletteCheck)
             {
                 Console.WriteLine($"palette 1 s later: background {s.camera.backgroundColor}");
@@ -98,6 +111,14 @@
             }
         }
 
+        if (GameScene.instance.m_eState != GAME_STATE.RESULTS)
+        {
+            // No miss ended the run, so there is no crossed-out ring and no unlock screen to step
+            // through.
+            Console.WriteLine($"== stopped at the {s_timeLimit} s limit with {GameScene.instance.GetScore()} points, player {s.player.curState}");
+            return;
+        }
+
         Console.WriteLine("== the run ends");
         Console.WriteLine($"game {GameScene.instance.m_eState}, player {s.player.curState}, sprite {s.player.GetComponentInChildren<SpriteRenderer>().sprite}, best score {GameScene.instance.GetBestScore()}, points in all {GameScene.instance.GetCurrentHits()}");
         Host.Step(Dt, 40);
@@ -112,6 +133,44 @@
         Host.Step(Dt, 170);
         Console.WriteLine($"after the opening: unlock screen open: {s.unlockMgr.gameObject.activeSelf}, character {s.textPapi.text} says \"{s.textMessage.text}\"");
         Console.WriteLine($"new run: game {GameScene.instance.m_eState}, player {s.player.curState}, score {GameScene.instance.GetScore()}, rings at x {string.Join(", ", s.ActiveRings().ConvertAll(r => r.transform.position.x))}");
+    }
+
+    /// <summary>
+    /// Reads "--seed N", "--steer POINTS" and "--limit SECONDS" pairs into the option fields.
+    /// An unknown name, a missing value, a value that does not parse, a negative steer or a limit
+    /// not above 0 prints the usage line and returns false.
+    /// </summary>
+    static bool ParseArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            bool ok;
+            switch (args[i])
+            {
+                case "--seed":
+                    ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out s_seed);
+                    break;
+                case "--steer":
+                    ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out s_steerBelow) && s_steerBelow >= 0;
+                    break;
+                case "--limit":
+                    ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out s_timeLimit) && s_timeLimit > 0;
+                    break;
+                default:
+                    ok = false;
+                    break;
+            }
+            if (!ok)
+            {
+                Console.Error.WriteLine($"unknown option or bad value: {args[i]} {value}");
+                Console.Error.WriteLine("usage: [--seed N] [--steer POINTS] [--limit SECONDS]");
+                return false;
+            }
+            // The value was consumed with its name.
+            i++;
+        }
+        return true;
     }
 
     /// <summary>Holds below the next live ring and releases above it (or lets go when not
